Several long guns have feed parts that do not fit the gun. The rifle's magazine and the SMG's drum hang in the air below the receiver, and the machine gun's ammo can stands clear of its side. Most of the machine gun's belt is buried inside the receiver, its first rounds overlap, and its last round ends beside the can. A partly used belt therefore looks empty. Each magazine should meet its receiver, and the belt should run visibly from the gun's left side into the can. Guns whose magazines already fit should look the same.

LongGun builds the receiver as a box whose underside is 35 mm below the bore, because recH is top - bore + 0.035f. The magazines are placed separately, at a fixed centre 80 mm below the bore. Nothing connects the two numbers, so whether a magazine reaches the receiver depends only on how tall it happens to be.

For the magazines that use the plain box, the top is the centre plus half the height. The SMG's is 0.16 tall, so its top is level with the bore, 35 mm inside the receiver. The default 0.13 box ends 15 mm below the bore, which is 20 mm inside. The rifle's is only 0.06 tall, so its top is 50 mm below the bore and there are 15 mm of air between it and the receiver.

The drum has the same problem in another form. Its axis is another 30 mm below the seat, at 110 mm under the bore, and its radius is 65 mm. Its highest point is therefore 45 mm below the bore, 10 mm short of the receiver. The machine gun's can is centred at x -0.08 and is 0.07 wide, so its near side is at -0.045. The receiver's left face is at -0.0275, half of 0.055, which leaves a 17.5 mm gap.

The belt is the worst case. Each round is offset from rig.Eject, which is on the right face of the receiver at x 0.0275. The offset of -0.035 puts round 0 at x -0.0075, close to the gun's centre line, and the other 0.03 is spread over ten rounds. Round 6 only reaches x -0.0275, so its centre is exactly on the left face, and every round before it has its centre between the two side faces.

The height does not bring those rounds into view. Round 0 is 20 mm below Eject, which is itself 15 mm below the top, so it lies within the receiver's height. If the top is 40 mm above the bore, the receiver is 75 mm tall and round 6 is about 68 mm below the top, still within it. Only rounds 7 to 9 come out, underneath the gun. The last of them is at x -0.0375, so its centre never gets over the can at all.

This matters in play because ShowBelt keeps the rounds nearest the feed and hides the rest, and the weapon view calls it with the rounds left and the belt size. With 60 of 100 left it keeps six, rounds 0 to 5. All six have their centres inside the receiver, so at most the ends of a few cases stick out and a belt that is more than half full looks spent.

The quadratic drop also crowds the feed end. Rounds 0 and 1 are 3.3 mm apart sideways and about 0.9 mm apart in height, yet a case is 11 mm across. Moving the whole belt to the left would expose that overlap, so the spacing has to change together with the starting point.

For the box magazines I tie the seat to the receiver's underside. MagSeat is 0.02, the depth the 0.13 magazine already has, and the centre is the higher of the existing 80 mm position and the one that gives that depth. The rifle's centre moves from 0.08 to 0.045 below the bore, so its top is 15 mm below the bore and 20 mm inside. The 0.13 box works out to the same 0.08, and the SMG's 0.16 box keeps its higher seat, so neither visibly moves.

Making the rifle's magazine taller would also close its gap, but it would turn a short box into a long one, so raising it is the better choice. For the drum, raising is the wrong answer: it is 130 mm across, and lifting it would push its rim back around the trigger guard. Instead I give it a feed neck the size of an SMG magazine in plan, from the seat height up to 15 mm below the bore. The neck belongs to the mag part, so it leaves the gun with the drum.

The can moves sideways until it overlaps the receiver's face by 2 mm, which puts its centre at x -0.0605. Its height and its position along the gun stay as they are. Belt needs that same centre, so the can's size and position and the receiver's width become shared definitions instead of literals in LongGun. If they stayed separate, the next adjustment to the can would leave the belt hanging beside it again.

The belt now starts on the left face, one case radius out, at x -0.033 and at Eject's height. It bends through a quarter circle with a radius of 27.5 mm, which ends above the middle of the can, and then drops straight down. Rounds follow that path every 13 mm, so 11 mm cases no longer overlap, even on the bend, where the straight distance between neighbours is still about 12.9 mm. The belt also takes its z from the can, so moving the rear sight cannot carry it past the can's end.

The rounds have to turn as well. They lie across the gun at present, which would put them nose to tail on a belt that leaves sideways. I build them pointing down the barrel, with the link's long side across the round, and turn each one so that the link follows the path. With the same 60 of 100 left, rounds 0 to 5 now lie between 0 and 65 mm along the belt, all outside the receiver. With the top 40 mm above the bore, the can's mouth is about 71 mm along, so rounds 6 to 9 are inside it.

That changes what a player sees as the belt empties: the visible part stays whole while the can's share is used up, and then shortens towards the gun. I think this is how a belt should read, and ShowBelt itself needs no change. The number of rounds and their names also stay, so code that finds Part_Belt and its children still works. The note on BeltRounds has to change, since Belt no longer divides by one less than the count. Any reload animation that moves the can or rounds by fixed distances still has to be checked by eye.

A test should pin the relations rather than the exact numbers. The top of the rifle's and the drum SMG's Mag bounds should be above 35 mm below the bore, and the can's right side should reach the receiver's left face. For a spawned machine gun, every round's centre should be left of x -0.0275, neighbours should be at least 11 mm apart, and the last round should lie inside the Mag bounds. The assault rifle's and plain SMG's Mag bounds should match today's within rounding.

@@ -31,10 +31,29 @@
         /// </summary>
         static readonly Dictionary<ItemId, (Mesh mesh, int[] slots)> Shapes = new Dictionary<ItemId, (Mesh, int[])>();
         /// <summary>
-        /// The number of round children under Part_Belt; ShowBelt scales against childCount, and
-        /// Belt divides by one less than this, so it must stay above 1.
+        /// The number of round children under Part_Belt; ShowBelt scales against childCount and
+        /// keeps the ones nearest the feed. The last few lie inside the can.
         /// </summary>
         const int BeltRounds = 10;
+        /// <summary>
+        /// The distance between two rounds along the belt. It must stay above twice RoundRadius,
+        /// or neighbouring cases run into each other.
+        /// </summary>
+        const float BeltPitch = 0.013f;
+        const float RoundRadius = 0.0055f;
+        /// <summary>
+        /// How far a long gun's magazine reaches up into the receiver, at the least.
+        /// </summary>
+        const float MagSeat = 0.02f;
+        /// <summary>
+        /// The machine gun's receiver width and ammo can, shared by LongGun, which builds them,
+        /// and Belt, which runs from the one into the other.
+        /// </summary>
+        const float MgWidth = 0.055f;
+        static readonly Vector3 CanSize = new Vector3(0.07f, 0.12f, 0.13f);
+
+        // The can's centre: against the receiver's left face, 2 mm into it so that no gap shows.
+        static Vector3 CanAt(float bore) => new Vector3(-(MgWidth + CanSize.x) * 0.5f + 0.002f, bore - 0.09f, 0.08f);
 
         public static bool Has(ItemId item) => item == ItemId.Bow || Weapons.IsFirearm(item);
 
@@ -258,25 +277,36 @@
             if (!Shapes.TryGetValue(ItemId.Ammo50, out var s))
             {
                 var g = new GunMesh();
-                g.M(WeaponArt.Brass).Tube(new Vector3(-0.012f, 0, 0), new Vector3(0.012f, 0, 0), 0.0055f, 0.0055f, 6)
-                    .Tube(new Vector3(0.012f, 0, 0), new Vector3(0.02f, 0, 0), 0.0055f, 0.002f, 6, false)
-                    .M(WeaponArt.Parkerized).Box(Vector3.zero, new Vector3(0.01f, 0.013f, 0.008f));
+                // A round points down the barrel; its link is one pitch long in y, which Belt turns
+                // along the belt.
+                g.M(WeaponArt.Brass).Tube(new Vector3(0, 0, -0.012f), new Vector3(0, 0, 0.012f), RoundRadius, RoundRadius, 6)
+                    .Tube(new Vector3(0, 0, 0.012f), new Vector3(0, 0, 0.02f), RoundRadius, 0.002f, 6, false)
+                    .M(WeaponArt.Parkerized).Box(Vector3.zero, new Vector3(0.008f, BeltPitch, 0.01f));
                 s.mesh = g.ToMesh("belt round", out s.slots);
                 Shapes[ItemId.Ammo50] = s;
             }
             // Spawn already called Get for the machine gun, so this returns the cached rig.
             var rig = Get(ItemId.MachineGun).Rig;
+            // The muzzle lies on the bore, so its height places the can. The first round touches
+            // the receiver's left face, opposite the ejection port.
+            Vector3 can = CanAt(rig.Muzzle.y);
+            var feed = new Vector3(-MgWidth * 0.5f - RoundRadius, rig.Eject.y, can.z);
+            // The belt leaves to the left, bends down through a quarter circle that ends above the
+            // can's middle, and drops straight into the can from there.
+            float bend = feed.x - can.x, arc = bend * Mathf.PI * 0.5f;
             var belt = new GameObject("Part_Belt").transform;
             belt.SetParent(root, false);
             for (int i = 0; i < BeltRounds; i++)
             {
-                // t runs from 0 for the first round to 1 for the last. Round 3 has t = 1/3, which
-                // places it 4.5 cm left of and about 2.8 cm below the ejection point.
-                float t = i / (float)(BeltRounds - 1);
+                // The angle grows from 0 at the feed to a quarter turn at the end of the bend; the
+                // length beyond the bend is all drop.
+                float along = i * BeltPitch;
+                float angle = Mathf.Min(along, arc) / bend;
+                float drop = Mathf.Max(0f, along - arc);
                 var go = new GameObject("Round " + i);
                 go.transform.SetParent(belt, false);
-                // From the feed tray down and left into the can's mouth.
-                go.transform.localPosition = rig.Eject + new Vector3(-0.035f - 0.03f * t, -0.02f - 0.075f * t * t, 0.02f);
+                go.transform.localPosition = feed + new Vector3(-bend * Mathf.Sin(angle), -bend * (1f - Mathf.Cos(angle)) - drop, 0);
+                go.transform.localRotation = Quaternion.Euler(0, 0, 90f + angle * Mathf.Rad2Deg);
                 Renderer(go, s.mesh, s.slots, mats, shadows);
             }
         }
@@ -420,11 +450,12 @@
             // Break guns end the receiver at a fixed 5 cm. With the rear sight at z -0.05 a rifle
             // gets a receiver from -0.17 to 0.16.
             float recFront = breaks ? 0.05f : Mathf.Max(rig.SightRear.z, 0f) + (mg ? 0.22f : smg ? 0.12f : 0.16f);
-            float muzzle = rig.SightFront.z + 0.02f, w = mg ? 0.055f : 0.04f, stock = rifle ? 0.34f : smg ? 0.2f : 0.27f;
+            float muzzle = rig.SightFront.z + 0.02f, w = mg ? MgWidth : 0.04f, stock = rifle ? 0.34f : smg ? 0.2f : 0.27f;
             int metal = mg ? WeaponArt.Olive : breaks ? WeaponArt.Rusty : WeaponArt.Parkerized;
             int wood = rifle ? WeaponArt.WoodWorn : breaks ? WeaponArt.WoodRaw : WeaponArt.Polymer;
-            // The receiver box runs from the top down to 35 mm below the bore.
-            float recH = top - bore + 0.035f;
+            // The receiver box runs from the top down to 35 mm below the bore; the magazines are
+            // seated against that underside.
+            float recBottom = bore - 0.035f, recH = top - recBottom;
             body.M(metal).Box(new Vector3(0, top - recH * 0.5f, (recBack + recFront) * 0.5f), new Vector3(w, recH, recFront - recBack))
                 .M(wood).Box(new Vector3(0, bore - 0.025f, recBack - stock * 0.5f), new Vector3(0.036f, 0.075f, stock), Quaternion.Euler(-4f, 0, 0))
                 .M(WeaponArt.Polymer).Box(new Vector3(0, bore - 0.08f, -0.015f), new Vector3(0.03f, 0.085f, 0.036f), Quaternion.Euler(18f, 0, 0))
@@ -458,19 +489,21 @@
                 .Box(new Vector3(0.05f, bore - 0.12f, muzzle - 0.1f), new Vector3(0.008f, 0.2f, 0.008f), Quaternion.Euler(0, 0, 20f));
 
             var tilt = Quaternion.Euler(item == ItemId.AssaultRifle ? -12f : 0f, 0, 0);   // a curved mag's foot reaches forward
-            // The magazine seat is 8 cm under the bore and no further forward than 0.1.
-            Vector3 magAt = new Vector3(0, bore - 0.08f, Mathf.Min(recFront - 0.05f, 0.1f));
+            // The magazine's centre is 8 cm under the bore and no further forward than 0.1. A
+            // magazine too short to reach the receiver from there, the rifle's, is raised until its
+            // top is MagSeat inside.
+            float magH = rifle ? 0.06f : smg ? 0.16f : 0.13f, magTop = recBottom + MagSeat;
+            Vector3 magAt = new Vector3(0, Mathf.Max(bore - 0.08f, magTop - magH * 0.5f), Mathf.Min(recFront - 0.05f, 0.1f));
             if (item == ItemId.DrumSmg)
-                mag.M(WeaponArt.Parkerized).Tube(magAt + new Vector3(-0.03f, -0.03f, 0), magAt + new Vector3(0.03f, -0.03f, 0), 0.065f, 0.065f, 14);
+                // The drum hangs clear of the trigger guard, and a feed neck joins it to the receiver.
+                mag.M(WeaponArt.Parkerized).Tube(magAt + new Vector3(-0.03f, -0.03f, 0), magAt + new Vector3(0.03f, -0.03f, 0), 0.065f, 0.065f, 14)
+                    .Box(new Vector3(0, (magTop + magAt.y) * 0.5f, magAt.z), new Vector3(0.024f, magTop - magAt.y, 0.034f));
             else if (mg)
-            {
-                // The machine gun's box sits off to the left of the receiver, which is why its
+                // The machine gun's can sits against the left of the receiver, which is why its
                 // MagOut is left.
-                magAt = new Vector3(-0.08f, bore - 0.09f, 0.08f);
-                mag.M(WeaponArt.Olive).Box(magAt, new Vector3(0.07f, 0.12f, 0.13f));
-            }
+                mag.M(WeaponArt.Olive).Box(CanAt(bore), CanSize);
             else if (!breaks)
-                mag.M(WeaponArt.Parkerized).Box(magAt, new Vector3(0.024f, rifle ? 0.06f : smg ? 0.16f : 0.13f, rifle ? 0.07f : 0.034f), tilt);
+                mag.M(WeaponArt.Parkerized).Box(magAt, new Vector3(0.024f, magH, rifle ? 0.07f : 0.034f), tilt);
             else
                 mag.M(WeaponArt.Olive).Tube(new Vector3(0, bore, recFront - 0.07f), new Vector3(0, bore, recFront - 0.005f), br * 0.8f, br * 0.8f, 8)
                     .M(WeaponArt.Brass).Tube(new Vector3(0, bore, recFront - 0.075f), new Vector3(0, bore, recFront - 0.07f), br, br, 8);
@@ -505,7 +538,7 @@
             rig.SupportAxis = Vector3.forward;
             rig.Muzzle = new Vector3(0, bore, muzzle);
             // A break gun ejects from the chamber; others eject from the right side at the
-            // receiver's middle.
+            // receiver's middle. Belt feeds the machine gun from the left at this same height.
             rig.Eject = breaks ? new Vector3(0, bore, recFront - 0.02f) : new Vector3(w * 0.5f, top - 0.015f, (recBack + recFront) * 0.5f);
             rig.Hip = new Vector3(0.12f, -0.13f, 0.22f);
             rig.HipEuler = new Vector3(0f, -3f, 0f);
